In the monthly race gift window, a tab for a gift that has not opened yet shows how long until it opens, but that time is worked out once and then stands still. The countdown of the gift on show keeps running, so a player who leaves the window open sees one clock move and the others freeze on an outdated value. Please keep the opening countdowns of the locked tabs running while the window is open. A countdown that runs out should rest at zero, not go negative. Tabs with no known opening time should stay blank.

The tick in the window, OnUpdate, returns on nine frames out of ten and on the tenth calls only SetEndTime, which serves the countdown of the gift on show. The tabs have their own time label, written by SetPageText. That method takes an opening time in milliseconds, turns it into seconds left against CurrentTimestamp, writes the text and forgets the value. Nothing in the tick reaches the tabs, and a tab could not redo the calculation anyway, because it does not keep the opening time it was given.

Take an openTime of 1,000,500,000 and a CurrentTimestamp of 1,000,000. SetPageText computes 500 and writes the text for 500 seconds. A minute later the timestamp is 1,000,060 and the honest answer is 440, yet the label still says 500 until somebody calls SetPageText again, which probably happens only when the window opens. With the tab remembering its opening time and the tick asking it to refresh, the same moment gives 440.

I want the opening time to live in the tab. The alternative is for the window to look up the opening times again on each tick and call SetPageText with them. That would repeat the matching of upcoming gifts to tabs several times a second, and would also set the outline colour each time for no reason. The time at which a gift opens is a fixed moment; only the distance to it changes. So SetPageText stores the moment, and a small UpdateTimeText method on the tab derives the seconds left. SetPageText uses that same method for its first write, so there is a single place where the calculation is done.

The refresh belongs in the existing OnUpdate, behind the same tenth-frame throttle, since a second subscription would need its own pairing on open and close. Order matters there. SetEndTime can hide the window when the gift has expired, and hiding probably tears down the objects the tabs hold. If the tabs were refreshed after it, they could write to labels that are already gone. So the tabs go first and SetEndTime stays last, with a comment so that nobody swaps them later.

The loop runs from GiftCount to the end of pageList, so only tabs beyond the gifts on sale are touched. If every tab holds a gift, the loop body never runs. A tab that once had an opening time and now holds a gift is skipped too, so an old value left in it does no harm.

Running the clock live makes one case much more likely: the opening moment passes while the player is watching. Today, with the same openTime and a timestamp of 1,000,520, SetPageText would hand -20 to ToTimeText10, and I do not want to depend on how that formats a negative number. Clamping with Mathf.Max gives 0 instead, both on the ticks and on the first write. The tab does not unlock itself at zero; that would mean reloading the gift list, which is a separate question.

An opening time that is zero or below means there is nothing to count down to. SetPageText still writes an empty string in that case, and UpdateTimeText returns at once, so the label stays blank. The tick comes around several times per second while the text probably changes once a second at most, so the tab also remembers the last seconds value it wrote and skips formatting when it has not moved. SetPageText resets that memory to -1, which a clamped value can never equal, so a newly assigned time is always written, even if it has the same number of seconds left as before.

A test should pin down that 500 becomes 440 after sixty seconds of ticks, that a passed opening time yields 0, that a tab given 0 stays empty across ticks, and that a tick on which the shown gift expires still closes the window cleanly. The public signature of SetPageText does not change, so its existing calls keep compiling.

@@ -4,8 +4,9 @@
  * gift to show, fills the empty tabs with countdowns for gifts that have not opened yet, selects a
  * tab, then renders. The three fields m_DGiftInfo, m_ConfSell and m_ShopGemsItem describe the
  * shown gift and are set together. Tabs are NewMonthlyRaceGift objects that call SelectPage and
- * then UpdateGiftData on the window when clicked. A per-frame tick refreshes the countdown and
- * hides the window once the gift has expired.
+ * then UpdateGiftData on the window when clicked. A per-frame tick refreshes the countdown of the
+ * shown gift and the opening countdowns on the locked tabs, and hides the window once the shown
+ * gift has expired.
  */
 namespace Hot_Project
 {
@@ -343,13 +344,26 @@
 
         private void OnUpdate()
         {
-            // Throttles the countdown to every tenth rendered frame, which is about six refreshes
+            // Throttles the countdowns to every tenth rendered frame, which is about six refreshes
             // a second at 60 fps.
             if (Time.frameCount % 10 != 0)
             {
                 return;
             }
+            // The tabs go first, because SetEndTime can hide the window.
+            this.UpdateWillOpenTime();
             this.SetEndTime();
+        }
+
+        /// <summary>
+        /// Refreshes the opening countdowns on the tabs after the last gift on sale.
+        /// </summary>
+        private void UpdateWillOpenTime()
+        {
+            for (int i = GiftCount; i < this.pageList.Count; i++)
+            {
+                this.pageList[i].UpdateTimeText();
+            }
         }
 
         /// <summary>
@@ -542,6 +556,14 @@
         /// 1-based page number, compared with the window's selection and its gift count.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// Opening time in milliseconds, with 0 or below meaning there is nothing to count down to.
+        /// </summary>
+        private long openTime;
+        /// <summary>
+        /// Seconds last written to the label, with -1 meaning none yet.
+        /// </summary>
+        private int shownTime = -1;
 
         public NewMonthlyRaceGift(Window_NewMonthlyRaceGift window,GameObject pageGo, int pageIndex)
         {
@@ -557,17 +579,33 @@
 
         public void SetPageText(long openTime)
         {
+            this.openTime = openTime;
+            this.shownTime = -1;
             if (openTime > 0)
             {
-                // openTime is in milliseconds and becomes the seconds left until the gift opens.
-                int time = (int)(openTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+                this.UpdateTimeText();
+            }
+            else
+            {
+                this.text.text = string.Empty;
+            }
+            this.text.outlineColor = CommonUtil.GetColorFromHtml("#3f1414");
+        }
+
+        public void UpdateTimeText()
+        {
+            if (this.openTime <= 0)
+            {
+                return;
+            }
+            // openTime is in milliseconds and becomes the seconds left until the gift opens. Once
+            // that moment has passed, the countdown rests at zero.
+            int time = Mathf.Max(0, (int)(this.openTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+            if (time != this.shownTime)
+            {
+                this.shownTime = time;
                 this.text.text = TimeHelper.ToTimeText10(time);
             }
-            else
-            {
-                this.text.text = string.Empty;
-            }
-            this.text.outlineColor = CommonUtil.GetColorFromHtml("#3f1414");
         }
 
         private void OnClickButton()
